The record, play and toggle buttons choose their on or off image from a bound bool, and true always means on. When a view only has the opposite flag, such as one that is true while a button should look off, the binding shows the wrong image, and the view model needs an extra mirrored property to correct it. Let a binding ask for the opposite sense by putting an exclamation mark before the key, as in "!play". Existing keys must give the same images as today, and keys without an on and off image must not accept the mark.

The three stateful keys all read the bound value the same way. For record and play, a cast to bool feeds a conditional that picks the on image for true and the off image for false. Toggle does the same through an if and else, with the test negated. Nothing in those lines lets a binding say that its flag runs the other way, so the polarity is fixed by the converter and the view model has to conform to it.

That matters when the natural flag is the inverse one. Suppose a view exposes a bool that is true while playback is halted and binds it with the key "play". With the value true, the present line picks lg_play_on.png, which is the opposite of what the button should show. The way out today is a second property that only negates the first, together with its change notification, and that is a lot of plumbing for one picture. A second converter placed in front of this one would do it too, but WPF bindings do not chain converters without extra code.

I see two places where the option could live. One is a bool property on the converter. The class comment promises that it holds no state and that one instance can serve any number of bindings, and a property would break that promise: a view with both senses would need two resources, and changing the shared one would flip every button that uses it. The other is the converter parameter, which already belongs to each binding and already carries the key. I choose the parameter, with a leading "!" because it is short and reads as negation to anyone who writes C#.

For the parsing, I could strip the mark before the switch and remember it in a local. The drawback is that "!pause" would then quietly become "pause" and return the fixed pause image, although inverting a fixed image has no meaning. I prefer to give each of the three stateful cases a second label built from a constant and the key. The switch then still compares the whole parameter, and a marked key with no case of its own stays unknown. The concatenation of two constants is itself a constant, so it is legal as a case label.

The actual reading of the value goes into one small private helper, IsOn, which takes the bound value and the key. It casts first and negates the result only when the key starts with the mark, using an ordinal comparison so that culture plays no part. It is static and keeps nothing between calls, so the promise about sharing an instance holds. The helper never receives a null key, because it is called only from cases whose labels are non-null strings.

With concrete values, "play" with true gives lg_play_on.png under the present lines and under the new ones. "!play" matches no play case at present, so it selects neither play image; under the new lines true gives lg_play_off.png and false gives lg_play_on.png. For "!toggle" with false, the helper returns true, the negated test fails, and the else branch selects btn_toggleon.png.

The rule that the value must be a boxed bool deserves care. A null or a value of another type makes the cast throw today for the plain keys, and it still throws from the cast inside the helper, for plain and marked keys alike. I do not want an inverted key to treat null as false and then show an on image, so the marked form gets no leniency. The comments beside the three cases describe what true and false select, so they have to cover both spellings.

A test should pin down all three keys in both spellings with both bool values, which makes twelve combinations and guards the plain results against a swapped branch. It should also check that "!pause" yields null, and that "!record" with a null value throws just as "record" does. XAML that already uses the plain keys needs no change.

@@ -13,8 +13,28 @@
     /// <summary>
     /// Holds no state, so one instance can serve any number of bindings.
     /// </summary>
+    /// <remarks>
+    /// The keys that pick an on or off image (record, play, toggle) may be written with a leading
+    /// "!", for example "!play". The bound bool is then read in the opposite sense. Any other key
+    /// with the mark is unknown and gives null.
+    /// </remarks>
     public class HslButtonImageConverter : IValueConverter
     {
+        // Written before a key to read the bound bool in the opposite sense.
+        private const string InvertMark = "!";
+
+        /// <summary>
+        /// Tells whether the on image is wanted for a key that has an on and an off image.
+        /// </summary>
+        /// <param name="value">The bound value, which must be a boxed bool</param>
+        /// <param name="key">The matched key, with or without the leading mark</param>
+        /// <returns>The bound bool, negated when the key carries the mark</returns>
+        private static bool IsOn(object value, string key)
+        {
+            bool state = (bool)value;
+            return key.StartsWith(InvertMark, StringComparison.Ordinal) ? !state : state;
+        }
+
         /// <summary>
         /// 将对象转换为定制的按钮图像
         /// </summary>
@@ -34,11 +54,13 @@
             switch (strParam)
             {
                 case "record":
-                    {
-                        // For this key, value must be a boxed bool; any other value, including
-                        // null, makes the cast throw. true gives lg_recode_on.png and false gives
-                        // lg_recode_off.png.
-                        imageName = ((bool)value) ? "lg_recode_on.png" : "lg_recode_off.png";
+                case InvertMark + "record":
+                    {
+                        // For both keys, value must be a boxed bool; any other value, including
+                        // null, makes the cast in IsOn throw. With the plain key, true gives
+                        // lg_recode_on.png and false gives lg_recode_off.png; the marked key
+                        // swaps the two.
+                        imageName = IsOn(value, strParam) ? "lg_recode_on.png" : "lg_recode_off.png";
                         break;
                     }
                 case "pause":
@@ -54,10 +76,11 @@
                         break;
                     }
                 case "play":
-                    {
-                        // Same bool rule as record: value true gives lg_play_on.png and false
-                        // gives lg_play_off.png.
-                        imageName = ((bool)value) ? "lg_play_on.png" : "lg_play_off.png";
+                case InvertMark + "play":
+                    {
+                        // Same bool rule as record: with the plain key, true gives lg_play_on.png
+                        // and false gives lg_play_off.png; the marked key swaps the two.
+                        imageName = IsOn(value, strParam) ? "lg_play_on.png" : "lg_play_off.png";
                         break;
                     }
                 case "note":
@@ -176,10 +199,11 @@
                         break;
                     }
                 case "toggle":
-                    {
-                        // Also casts value to bool; false selects the off image and true the on
-                        // image.
-                        if (!(bool)value)
+                case InvertMark + "toggle":
+                    {
+                        // Also casts value to bool; with the plain key, false selects the off
+                        // image and true the on image, and the marked key swaps the two.
+                        if (!IsOn(value, strParam))
                             imageName = "btn_toggleoff.png";
                         else
                             imageName = "btn_toggleon.png";
